The delay-calibration page changes stages abruptly. When the measurement starts or a result arrives, one panel vanishes and the next simply appears. The scroll offset left over from the long intro screen is kept. While the measurement runs, nothing on screen moves unless the recognised-tones text happens to change, so the page can look frozen.

Wanted:
- a visible busy indicator while the measurement runs;
- on every stage change, the page returns to the top and the newly shown panel fades in;
- progress updates within the same stage do not restart or disturb that transition.

The page builds four stacked panels in code: intro, running, success and failed. UpdatePanels decides which one is visible from three view model flags: CalibrationStarted, CalibrationResultAvailable and CalibrationSuccessful. It assigns IsVisible on all four every time it is called. It is called at the end of InitializeComponent, after every binding context change, and, through Device.BeginInvokeOnMainThread, after every PropertyChanged of the view model. The whole layout sits inside a ScrollView that is created inline and never kept.

From the user's side there are three weaknesses.

First, the switch between stages is a hard cut. Nothing marks that the stage has changed beyond different text appearing.

Second, the intro panel is the longest: a heading, an info label, three hint labels, two buttons and a skip info label. On a small screen the user probably scrolls down to reach the start button. When the running panel then replaces it, the ScrollView keeps whatever offset it can still honour. The short running or result panel may therefore start partly scrolled instead of from its heading.

Third, the running panel shows only static labels plus the progress label bound to ProgressText. If no tone is recognised for a while, the screen does not change at all, and the user cannot tell a running measurement from a hung one.

The cause is that UpdatePanels has no idea of a transition. It recomputes four booleans and writes them, with no memory of which panel was visible before. So it cannot tell "the stage changed" from "ProgressText changed and I was called again". Any animation added naively to it would restart on every recognised tone. The first thing I need is therefore to remember the currently visible panel in a field, and to act only when the newly selected panel differs from it.

To make that comparison clean, I pull the selection out into a SelectPanel method that returns exactly one of the four layouts. The existing expressions are exhaustive and mutually exclusive:
- intro when not started and no result;
- running when started;
- success when not started, result available and successful;
- failed when not started, result available and not successful.

Exactly one holds for any combination of the three flags, so the selection reduces to three checks in order. If started, return running. Otherwise, if there is no result, return intro. Otherwise return success or failed depending on the successful flag. The existing comment about running winning over an earlier result moves there with its example, which stays true.

UpdatePanels then compares the selected panel to the remembered one and returns early when they match. Otherwise it stores the new one, sets IsVisible on all four by identity with the selected panel, and starts the transition. Visibility outcomes for every flag combination stay exactly as today; only the moments of assignment change.

I considered two other designs. One is binding IsVisible of each panel to converters on the view model. That would need new converters or new view model properties, and the page deliberately keeps the view model at arm's length, reaching it only through its flags, the ProgressText binding and Command bindings. The other is keeping the per-call assignments and animating whenever a panel's IsVisible flips from false to true. That works, but it spreads the change detection over four panels. A single remembered reference is simpler to reason about and gives one place to hang the transition.

The transition itself uses what Xamarin.Forms already offers. The ScrollView becomes a field so that ScrollToAsync(0, 0, false) can bring the page to the top without animating the scroll. The new panel's Opacity is set to 0, and after the scroll it is faded with FadeTo(1, PanelFadeDuration, Easing.CubicOut). PanelFadeDuration is a private constant of 250 ms. FadeTo returns a Task, so the transition lives in an async void helper called from UpdatePanels. UpdatePanels already runs on the main thread through BeginInvokeOnMainThread, and the page has no error handling to route into. Neither ScrollToAsync nor FadeTo is expected to throw in normal use, so this is acceptable for a UI-only effect.

For the busy indicator, I add an ActivityIndicator between the volume hint and the progress label in the running panel. Its IsRunning is set in the same place as visibility, to whether the running panel is the selected one. Binding IsRunning straight to CalibrationStarted would also work. Setting it alongside visibility, though, keeps a single source of truth: running panel shown exactly when started, indicator spinning exactly then. It also stops the spinner from consuming animation frames while the panel is hidden.

Several edge cases need care. The first call to UpdatePanels happens inside InitializeComponent, before the page is on screen. At that point the remembered panel is null. I treat that as the initial show: set visibility and the indicator, but skip the scroll and fade, so the intro panel appears fully opaque. A later OnBindingContextChanged with a fresh view model whose flags are all false selects intro again and returns early. Without a view model every flag is still false, so intro remains the fallback, as the existing comment says.

Rapid stage changes are the next case. The view model may flip from started to a result quickly, or the user may press cancel right after start. A panel can then be hidden while its fade is still in flight. Left alone, it would keep a partial opacity and show up half transparent the next time. So before starting the new transition, I cancel animations on the previous panel with ViewExtensions.CancelAnimations and reset its Opacity to 1.

If a panel becomes current again while an earlier transition of its own is still waiting on the scroll, the new call sets Opacity to 0 and starts another FadeTo. A newer FadeTo on the same view supersedes the older one, so it ends at full opacity either way. When the earlier awaited FadeTo resumes on a panel that was already reset to 1, it simply has nothing to do.

Two examples show the difference. The first is a ProgressText change during a run, with started true, result false, successful false:
- Today, UpdatePanels rewrites all four IsVisible values to the same result: only running visible.
- With the new lines, SelectPanel returns the running panel, which equals the remembered one, and UpdatePanels returns immediately. Nothing is touched, no fade restarts and the spinner keeps turning.

The second is a run ending in failure, going from started true to started false, result true, successful false:
- Today, the failed panel appears instantly, with the scroll offset left as the ScrollView can honour it.
- With the new lines, the failed panel is selected. The running panel's animations are cancelled and its opacity restored. The indicator stops, the view scrolls to 0,0, and the failed panel fades from 0 to 1 over 250 ms.

Other parts of the file need matching updates. The header comment and the InitializeComponent summary should mention the indicator and the transition. The comment in ViewModel_PropertyChanged, which says any property change triggers a full re-evaluation, should say that UpdatePanels now skips the work when the stage has not changed. Button bindings, localisation keys, the button order within each panel and the public surface used by the registration and the constructor stay as they are. The constructor still calls InitializeComponent with no arguments.

A test, probably a UI or page-level test with a stub view model, should pin down the following:
- every combination of the three flags still yields exactly the same single visible panel as before;
- raising PropertyChanged for ProgressText while running leaves the running panel's Opacity at 1 once any earlier fade has finished;
- the indicator's IsRunning is true exactly when the running panel is visible;
- a panel hidden mid-fade is found at Opacity 1 when shown again without a transition having run.

@@ -4,6 +4,8 @@
  * CalibrationSuccessful flags. The page subscribes to the PropertyChanged of whatever
  * DelayCalibrationPageViewModel is its binding context and re-evaluates visibility after any
  * property change; the buttons reach the view model only through Command bindings.
+ * When the visible panel changes, the page scrolls back to the top and fades the new panel in;
+ * an activity indicator spins while the measurement runs.
  */
 using System.ComponentModel;
 using Welrito.Mobile.Helper;
@@ -19,13 +21,18 @@
         private StackLayout _introStackLayout;
         private StackLayout _runningStackLayout;
         private StackLayout _successStackLayout;
+        private const uint PanelFadeDuration = 250;
+
         private StackLayout _failedStackLayout;
+        private ScrollView _scrollView;
+        private ActivityIndicator _runningIndicator;
+        private StackLayout _visiblePanel;
         private DelayCalibrationPageViewModel _viewModel;
 
         /// <summary>
         /// Four panels, one shown at a time from the view model's state: the start screen with its
-        /// hints, the running measurement with the recognised-tones count, and the success or
-        /// failure result (retry or skip).
+        /// hints, the running measurement with a busy indicator and the recognised-tones count, and
+        /// the success or failure result (retry or skip). A change of panel fades the new one in.
         /// </summary>
         private void InitializeComponent()
         {
@@ -41,9 +48,13 @@
 
             var progressLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
             progressLabel.SetBinding(Label.TextProperty, nameof(DelayCalibrationPageViewModel.ProgressText));
+            // Spins while the running panel is shown, so the page never looks frozen between
+            // recognised tones.
+            _runningIndicator = new ActivityIndicator { IsRunning = false, HorizontalOptions = LayoutOptions.Center };
             _runningStackLayout = CreatePanel(
                 CreateLabel("DelayCalibrationPageRunningHeading", true),
                 CreateLabel("DelayCalibrationPageRunningVolumeHintLabel"),
+                _runningIndicator,
                 progressLabel,
                 CreateButton("DelayCalibrationPageCancelButton", nameof(DelayCalibrationPageViewModel.StartStopCommand)));
 
@@ -62,7 +73,8 @@
             content.Children.Add(_runningStackLayout);
             content.Children.Add(_successStackLayout);
             content.Children.Add(_failedStackLayout);
-            Content = new ScrollView { Content = content };
+            _scrollView = new ScrollView { Content = content };
+            Content = _scrollView;
             UpdatePanels();
         }
 
@@ -87,8 +99,9 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change triggers a full re-evaluation, queued so the views are touched
-            // only on the main thread even when the change is raised elsewhere.
+            // Any property change triggers a re-evaluation, queued so the views are touched only on
+            // the main thread even when the change is raised elsewhere; UpdatePanels skips the work
+            // when the stage has not changed.
             Device.BeginInvokeOnMainThread(UpdatePanels);
         }
 
@@ -105,12 +118,59 @@
             var started = _viewModel?.CalibrationStarted ?? false;
             var resultAvailable = _viewModel?.CalibrationResultAvailable ?? false;
             var successful = _viewModel?.CalibrationSuccessful ?? false;
+            var panel = SelectPanel(started, resultAvailable, successful);
+            // Progress updates within the same stage leave the panels alone, so a running
+            // transition is not restarted by every recognised tone.
+            if (panel == _visiblePanel)
+            {
+                return;
+            }
+
+            var previousPanel = _visiblePanel;
+            _visiblePanel = panel;
+            _introStackLayout.IsVisible = panel == _introStackLayout;
+            _runningStackLayout.IsVisible = panel == _runningStackLayout;
+            _successStackLayout.IsVisible = panel == _successStackLayout;
+            _failedStackLayout.IsVisible = panel == _failedStackLayout;
+            _runningIndicator.IsRunning = panel == _runningStackLayout;
+
+            // The first evaluation happens while the page is still being built, so the initial
+            // panel appears without a transition.
+            if (previousPanel == null)
+            {
+                return;
+            }
+
+            // A panel hidden in the middle of its fade gets full opacity back for its next turn.
+            ViewExtensions.CancelAnimations(previousPanel);
+            previousPanel.Opacity = 1;
+            ShowPanelTransition(panel);
+        }
+
+        private StackLayout SelectPanel(bool started, bool resultAvailable, bool successful)
+        {
             // Running wins over any earlier result; e.g. started false, result true, successful
             // false shows only the failed panel.
-            _introStackLayout.IsVisible = !started && !resultAvailable;
-            _runningStackLayout.IsVisible = started;
-            _successStackLayout.IsVisible = !started && resultAvailable && successful;
-            _failedStackLayout.IsVisible = !started && resultAvailable && !successful;
+            if (started)
+            {
+                return _runningStackLayout;
+            }
+
+            if (!resultAvailable)
+            {
+                return _introStackLayout;
+            }
+
+            return successful ? _successStackLayout : _failedStackLayout;
+        }
+
+        private async void ShowPanelTransition(StackLayout panel)
+        {
+            // The intro hints can push the buttons below the fold, so every new stage starts at the
+            // top of the page instead of keeping the old scroll offset.
+            panel.Opacity = 0;
+            await _scrollView.ScrollToAsync(0, 0, false);
+            await panel.FadeTo(1, PanelFadeDuration, Easing.CubicOut);
         }
 
         private static StackLayout CreatePanel(params View[] children)
